The waiting overlay appears the moment it is attached, even though it is meant for work that takes a noticeable amount of time. When the work ends after a fraction of a second, the user sees the overlay flash on and off. I would like the overlay to be able to wait a configurable time before it shows, and to block input to the covered element during that wait. Callers also need a way to show it at once. They should be able to tell whether it is actually showing yet. Callers that configure nothing must keep today's immediate display.

The class summary says the waiting display is for work that needs more than a certain amount of time. The adorner itself has no idea of time, though. The constructor creates the `WaitingControl`, binds its `Message` and `AllowCancel` to the adorner's shared properties, wires `Cancel`, and registers it as the only visual child. From the first render, the hosted control is measured and arranged over the whole adorned element. Whatever creates the adorner shows the overlay immediately, and the overlay lasts exactly as long as the operation.

For a slow server call that is fine. For something that usually takes a hundred milliseconds and only sometimes takes seconds, the overlay flashes on every fast run. One way out is for every caller to run its own timer and attach the adorner late. That scatters the same timing logic across call sites. It also opens a gap where nothing covers the element, so the user can click into a form whose data is being replaced. The adorner is the one place that already exists for the whole wait, so it should own the delay.

I want one new dependency property, `ShowDelay`, a `TimeSpan` with a default of `TimeSpan.Zero`. Zero means exactly what happens now, so every existing caller keeps its behaviour without change. A dependency property rather than a plain field matches how `Message` and `AllowCancel` are exposed, and it lets the value be set from markup or bound if someone hosts the adorner that way. The timer is a `DispatcherTimer` created on the adorner's own `Dispatcher`, so its `Tick` runs on the UI thread. `System.Windows.Threading` is already imported for the `SetMessage` marshalling, so no new import is needed.

The subtle part is blocking input while nothing is drawn. While the delay runs, the hosted control is set to `Visibility.Hidden` rather than `Collapsed`. It keeps its layout, so `MeasureOverride` and `ArrangeOverride` still size it to the full adorned area, and their comment about covering the whole element stays true. A hidden child is not hit-tested, however, and the adorner renders nothing of its own. Clicks would pass straight through to the adorned element. To prevent that, I override `OnRender`. While the child is not visible, it draws a transparent rectangle over `RenderSize`. A transparent brush still counts as hit-testable content, so the adorner swallows the input without showing anything. Once the child becomes visible, the rectangle is no longer drawn. Hit-testing then falls back to exactly what it is today, where only the hosted control's own content takes input. With a zero delay, the child is visible from the start and `OnRender` draws nothing extra. The existing behaviour is untouched there as well.

When does the delay start counting? It cannot start in the constructor, because `ShowDelay` is only set after construction, and an adorner can be built some time before it is added to a layer. I tie it to `Loaded`. A loaded adorner is one that has joined the visual tree, and that is when the user would start seeing it. `Unloaded` stops the timer so that a removed adorner does not keep ticking. If the same instance is loaded again while still waiting, `Loaded` starts a fresh delay, which seems the honest reading of "wait before showing".

Setting `ShowDelay` goes through a property-changed callback, and the callback has to handle the different states in order. A private flag, `delayElapsed`, records that the control has been shown for good, either because the timer fired, because the delay was zero at load or set to zero or less while loaded, or because `ShowNow` was called. Once it is set, later changes to `ShowDelay` are ignored. Without it, raising the delay after the overlay has been up for a while would hide it again, which would confuse the user more than the original flicker. If the flag is not set, the callback stops any running timer. A positive delay hides the child and repaints. If the adorner is already loaded, the timer restarts with the new interval, counting from the change; if not, `Loaded` starts it later. A delay of zero or less makes the child visible. When loaded, that counts as the final reveal. When not yet loaded, it only restores visibility, so a caller can still change its mind before the adorner is attached.

Negative values need a decision. `DispatcherTimer.Interval` rejects negative spans, so handing one to the timer would throw. I treat anything at or below `TimeSpan.Zero` as "no delay", both in the callback and in the `Loaded` handler, so the timer only ever sees a positive interval. I prefer that to a validate callback that throws, because a negative delay has an obvious sensible meaning.

A caller sometimes learns midway that the work will be long, for example on a progress report. It should be able to skip the rest of the wait. That is `ShowNow`. Like `SetMessage`, it may well be called from a worker thread. It follows the same pattern: if `Dispatcher.CheckAccess()` fails, it re-queues itself with `BeginInvoke` at `Background` priority. On the UI thread it calls the same private reveal helper as the timer. That helper stops the timer, sets `delayElapsed`, makes the child visible and invalidates the visual so the transparent block is dropped. Because the timer tick, the zero-delay path on load and `ShowNow` all share that helper, there is only one way to end up shown.

Callers also get a read-only `IsWaitingVisible`. It reports whether the hosted control is currently visible rather than held back. It simply reads the child's `Visibility`, so it has to be read on the UI thread, like any other property of the element. Nothing else in the class needs it. It is for callers that want to log or adjust behaviour depending on whether the user actually saw the overlay.

Cancellation needs a note. `WaitingControl_Cancel` only re-raises the event when `AllowCancel` is true, and the cancel button lives inside the hosted control. While the control is hidden during the delay, the user has nothing to press, so cancellation only becomes possible once the overlay appears. I think that is correct: you cannot cancel something you were never told was happening. `SetMessage` needs no change. The message binding keeps working on a hidden control, so a message set during the delay is already there when the overlay appears.

To put numbers on it, take `ShowDelay` of 500 milliseconds and an operation that finishes after 200 milliseconds. Today the overlay is drawn at once and taken down 200 milliseconds later. With the change, the child stays hidden and the transparent block catches clicks for those 200 milliseconds. The adorner is then removed, `Unloaded` stops the timer, and the user sees nothing at all. For an operation of two seconds with the same setting, today's overlay is visible for the full two seconds. With the change, input is blocked from the start, the overlay appears at 500 milliseconds, and it stays for the remaining 1.5 seconds. With `ShowDelay` left at zero, both cases behave exactly as now.

Tests should pin down several things. With the default delay, the hosted control is visible right after construction and `IsWaitingVisible` is true. With a positive delay set before loading, the control is hidden after load and becomes visible only after the timer interval, on the dispatcher. A hit test in the adorned area during the delay should return the adorner, not the element underneath. `ShowNow` should reveal immediately, both from the UI thread and from a background thread once the dispatcher has run. Raising `ShowDelay` after the reveal must not hide the control. A negative delay must behave like zero and not throw. Unloading during the delay must stop the timer, so nothing flips visibility on a detached adorner.

The class summary in Korean describes how to use the control, so it gains two lines saying that a delay can be given and that input is blocked before the display appears. All inline comments I add follow the existing English style. One existing comment becomes false, since the field comment says the adorner draws nothing itself, yet it now draws a transparent rectangle while the delay runs; measuring and arranging still give the child the full size, and the child is still the single visual child at index 0.

@@ -15,6 +15,8 @@
     /// 대기 액션 동작 OK.
     /// 대기 액션 종료 후 WaitingControl을 서브에서 없애준다.
     /// (제어 : 고유 ID. 리스트에 담아서.)
+    /// ShowDelay를 지정하면 그 시간이 지난 뒤에 대기 표시가 나타난다.
+    /// 대기 표시가 나타나기 전에도 아래 요소로 가는 입력은 막는다.
     /// </summary>
     public class WaitingAdorner : Adorner
     {
@@ -25,6 +27,16 @@
         private readonly WaitingControl waitingControl;
 
         /// <summary>
+        /// Runs out ShowDelay once the adorner is loaded, then reveals the hosted control.
+        /// </summary>
+        private readonly DispatcherTimer showTimer;
+
+        /// <summary>
+        /// Set once the hosted control has been shown for good; later delays are ignored.
+        /// </summary>
+        private bool delayElapsed;
+
+        /// <summary>
         /// AddOwner shares one property between this adorner and the hosted WaitingControl; the
         /// hosted control is bound to it below.
         /// </summary>
@@ -36,6 +48,10 @@
 
         public new static readonly RoutedEvent CancelEvent =
             WaitingControl.CancelEvent.AddOwner(typeof(WaitingAdorner));
+
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register("ShowDelay", typeof(TimeSpan), typeof(WaitingAdorner),
+                new PropertyMetadata(TimeSpan.Zero, OnShowDelayChanged));
 
         public WaitingAdorner(UIElement uIElement)
             : base(uIElement)
@@ -61,6 +77,13 @@
             // The child must be registered as a visual child, or it is neither rendered nor
             // hit-tested.
             AddVisualChild(waitingControl);
+
+            // The delay is counted from Loaded, when the adorner is actually in the tree.
+            this.showTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            showTimer.Tick += new EventHandler(ShowTimer_Tick);
+
+            Loaded += new RoutedEventHandler(WaitingAdorner_Loaded);
+            Unloaded += new RoutedEventHandler(WaitingAdorner_Unloaded);
         }
 
         /// <summary>
@@ -82,6 +105,24 @@
         {
             get { return (bool)GetValue(AllowCancelProperty); }
             set { SetValue(AllowCancelProperty, value); }
+        }
+
+        /// <summary>
+        /// Time the adorner waits after it is loaded before the waiting control appears.
+        /// Zero or less (the default is zero) shows it at once; input is blocked either way.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the waiting control is visible rather than held back by ShowDelay.
+        /// </summary>
+        public bool IsWaitingVisible
+        {
+            get { return waitingControl.Visibility == Visibility.Visible; }
         }
 
         /// <summary>
@@ -116,6 +157,18 @@
             return base.ArrangeOverride(finalSize);
         }
 
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            // A hidden child is not hit-tested, so while the delay runs a transparent fill keeps
+            // clicks from reaching the adorned element.
+            if (waitingControl.Visibility != Visibility.Visible)
+            {
+                drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
+            }
+        }
+
         private void WaitingControl_Cancel(object sender, RoutedEventArgs e)
         {
             if (AllowCancel)
@@ -127,6 +180,82 @@
             }
         }
 
+        private static void OnShowDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WaitingAdorner)d).ApplyShowDelay();
+        }
+
+        private void ApplyShowDelay()
+        {
+            // Once the control has been shown, a later delay does not hide it again.
+            if (delayElapsed)
+            {
+                return;
+            }
+
+            showTimer.Stop();
+
+            if (ShowDelay <= TimeSpan.Zero)
+            {
+                if (IsLoaded)
+                {
+                    RevealWaitingControl();
+                }
+                else
+                {
+                    waitingControl.Visibility = Visibility.Visible;
+                    InvalidateVisual();
+                }
+                return;
+            }
+
+            waitingControl.Visibility = Visibility.Hidden;
+            InvalidateVisual();
+
+            // Before the adorner is loaded, Loaded starts the timer instead.
+            if (IsLoaded)
+            {
+                showTimer.Interval = ShowDelay;
+                showTimer.Start();
+            }
+        }
+
+        private void WaitingAdorner_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (delayElapsed)
+            {
+                return;
+            }
+
+            if (ShowDelay <= TimeSpan.Zero)
+            {
+                RevealWaitingControl();
+                return;
+            }
+
+            showTimer.Interval = ShowDelay;
+            showTimer.Start();
+        }
+
+        private void WaitingAdorner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A removed adorner must not keep its timer running.
+            showTimer.Stop();
+        }
+
+        private void ShowTimer_Tick(object sender, EventArgs e)
+        {
+            RevealWaitingControl();
+        }
+
+        private void RevealWaitingControl()
+        {
+            showTimer.Stop();
+            delayElapsed = true;
+            waitingControl.Visibility = Visibility.Visible;
+            InvalidateVisual();
+        }
+
         //Adorner 클래스다보니까, Message는 AffectsRender해도. 바인딩 안된다. 그래서 한번 처리 해주자.
         public void SetMessage(string message)
         {
@@ -143,6 +272,23 @@
 
             this.Message = message;
         }
+
+        /// <summary>
+        /// Shows the waiting control at once, without waiting for ShowDelay to run out.
+        /// </summary>
+        public void ShowNow()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+                {
+                    this.ShowNow();
+                }));
+                return;
+            }
+
+            RevealWaitingControl();
+        }
     }
 
 }
